Once a UI part throws, it stays off with the game's own UI in its place until the game is restarted. That is the case even if the fault was a passing one, such as a missing object during a scene change. Users should be able to retry a failed part by turning it off and on again in the config. The number of retries needs a small cap so a part that keeps breaking cannot fill the log. The warning should say whether a retry is still possible or the part is now off for the rest of the game.

Right now `SafeTick` asks `Wanted`, passes the answer together with `Failed` to `PartPolicy.ShouldRun`, and runs or restores from the result. `Failed` is only ever set, in `Fail`, and has a private setter, so nothing in the class clears it. A single exception from `Tick` or `Restore` therefore parks the part for the whole run. The class comment says this plainly: "gives the game's own UI back for the rest of the run". The warning says "for this game". For a one-frame fault that costs more than it should, because the user loses the new HUD or menu until they restart.

The part already has a signal that the user has reacted: `Wanted` going false. For `HudPart` and `InventoryPart` that is simply the config entry. So the rule I want is this. If the part has failed and is no longer wanted, clear `Failed` so the next time it is wanted it is tried again. This lives in `SafeTick` right after `wanted` is known and before `ShouldRun`, so the policy sees the cleared flag. I keep `PartPolicy` as it is, because its answer for a non-failed, unwanted part is already correct. With `wanted` false, `run` is false with or without the flag, so the frame in which the part is re-armed behaves exactly as it did before. If `_running` was still true from the failing frame, `MustRestore` triggers `Restore` there, just as it already would have.

I considered a public reset method that `Plugin` or a config change handler could call. That would push wiring into other files and need an event per entry. The off-and-on gesture needs nothing outside this class. A cap is still needed. `BuildPart.Wanted` also depends on `UiConfig.CustomBuildMenu`, which is probably more than a plain setting and may flip by itself. Without a cap, a part that fails every time could re-arm and fail again indefinitely. So I count re-arms per instance in `_rearms` and stop at `MaxRearms`, which I set to 3. After that the part behaves as it does today.

Logging needs one more change. `Logged` is static and keyed by `Name`, so a second failure after a retry would be silent, and the user would not know the retry failed. On re-arm I remove the name from `Logged`. Each failure spell then logs once, and the cap bounds the total to `MaxRearms` plus one warnings per part. The doc comment on `Logged` claims the log is once-only across instances, and I reword it to say once per failure spell. The warning text itself now branches. While a retry is left it says the UI is back "until it is turned off and on again". On the last failure it keeps the old wording "for this game", so the final message is unchanged.

Here is an example. `HudPart.Tick` throws on some frame. At present `Failed` becomes true, the warning ends with "is back for this game", and toggling `Hud` does nothing. With the new lines the same frame gives "is back until it is turned off and on again" with `_rearms` at 0. Setting `Hud` off re-arms the part, so `_rearms` is 1 and `Failed` is false. Setting it on makes `Tick` run again. If the part fails a fourth time, `_rearms` equals 3 by then. The warning reads "for this game" and later toggles leave it off.

Some edge cases. If `Wanted` itself throws, `SafeTick` returns before the re-arm check, so the part is never re-armed, which is right because its wanted state is unknown. If `Restore` throws inside `Fail`, that path is only logged and does not change the count. The counter is per instance while `Logged` is static, so two parts sharing a name would still share a log entry, as the existing comment warns. The header and class comments also need a sentence each so they no longer promise the rest of the run.

A test should check several things. A failing `Tick` sets `Failed`. One frame with `Wanted` false clears it. The next wanted frame calls `Tick` again. The fourth failure leaves `Failed` set through any later toggles, and only that last warning contains "for this game".

@@ -2,7 +2,8 @@
  * Base for every drawn part, ticked by Plugin each frame through SafeTick. Wanted is asked first,
  * and PartPolicy turns its answer and Failed into run or stop. Restore runs when a running part
  * must stop, and Tick runs while the part runs. Any exception from these goes to Fail, which sets
- * Failed and calls Restore.
+ * Failed and calls Restore. A failed part that is no longer wanted is re-armed, up to MaxRearms
+ * times, so turning it off and on again retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 
 namespace RuneChartUI.Ui
 {
-    // One drawn part of the UI. A part that throws gives the game's own UI back for the rest of the run and
-    // the others keep working; the failure is logged once per part.
+    // One drawn part of the UI. A part that throws gives the game's own UI back until it is turned off and
+    // on again, at most MaxRearms times, and then for the rest of the run; the others keep working and each
+    // failure spell is logged once per part.
     internal abstract class Part
     {
+        private const int MaxRearms = 3;
+
         private bool _running;
+        private int _rearms;
 
         public abstract string Name { get; }
         public bool Failed { get; private set; }
@@ -24,6 +29,16 @@
             bool wanted;
             try { wanted = Wanted(); }
             catch (Exception exception) { Fail(exception); return; }
+
+            // A failed part that is no longer wanted gets another try the next time it is wanted, so a
+            // passing fault does not cost the part for the whole run. The cap keeps a broken part from
+            // failing and logging without end.
+            if (Failed && !wanted && _rearms < MaxRearms)
+            {
+                Failed = false;
+                _rearms++;
+                Logged.Remove(Name);
+            }
 
             bool run = PartPolicy.ShouldRun(wanted, Failed);
             bool stop = PartPolicy.MustRestore(_running, run);
@@ -45,15 +60,16 @@
         protected abstract void Restore();
 
         /// <summary>
-        /// Static and keyed by Name, so the once-only log holds across instances. Two parts with
-        /// the same name would share one entry.
+        /// Static and keyed by Name, so the log is once per failure spell across instances; a re-arm
+        /// clears the entry. Two parts with the same name would share one entry.
         /// </summary>
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
         private void Fail(Exception exception)
         {
             Failed = true;
-            if (PartPolicy.LogOnce(Logged, Name)) Plugin.Log.LogWarning($"{Name} stopped and the game's own UI is back for this game: {exception}");
+            string until = _rearms < MaxRearms ? " until it is turned off and on again" : " for this game";
+            if (PartPolicy.LogOnce(Logged, Name)) Plugin.Log.LogWarning($"{Name} stopped and the game's own UI is back{until}: {exception}");
             // A Restore that throws here is only logged, so Fail does not call itself again.
             try { Restore(); }
             catch (Exception restoreException) { Plugin.Log.LogWarning($"{Name} could not give the game its UI back: {restoreException.Message}"); }
